The details tests find what to tap by searching the rendered screen, and those lookups can go wrong without saying so. When a row lacks the wanted icon, or a header offers nothing to tap, a nonsense target is sent on. Some checks can also read the wrong line, because a title repeats a name or one element number ends like another. A lookup should hit exactly the element meant, or fail at once saying what was sought and where. Pin these lookups down with cases of their own. Existing scenarios and their checks must stay as strict as today.

These tests drive the app through text. A screen comes back as lines, a helper searches them for some words, and the result becomes a command such as a tap on "12.4". Everything a scenario proves therefore rests on the helpers picking the right line and the right part of it. When they pick nothing, or something else, I want to learn that from the helper and not from a puzzling assertion three steps later.

The clearest gap is in TapInRow. It splits the row on " | ", looks for the part holding the text and adds one to the index. FindIndex returns -1 for no match, so the result is part 0. For a row "12. | Second member | switch on" and the text "cp_more_w.png", the present lines send "tap 12.0". The comment there even describes this outcome. The icon's absence is known at that moment, yet the test carries on with a target that cannot be meant.

TapInHeader has the same flaw in another shape. It takes whatever stands between the last " (" and the closing parenthesis. For "-- Work domain (8.h1)" that is "8.h1", which is right. For "-- Pending domain" LastIndexOf gives -1, adding 2 gives 1, and the command becomes "tap - Pending domain". For "-- Work domain (Host)" it becomes "tap Host". Neither is a target, and nothing in the helper objects.

Then there is the question of which line is read. Line returns the first rendered line containing the text, and that may be a title such as "-- action sheet: Second member" instead of the member's row. TapInRow takes the number from Number and the parts from Line, so the two could describe different lines. Number probably takes the first numbered match, which makes them agree most of the time, but nothing in the helper ties them together.

This matters most for a negative check. The scenario about group administrators asserts that the external member's line does not contain "cp_more_w.png". If that line were a title or a header, the check would pass without having looked at the row at all. A positive check on a wrong line at least fails; a negative one turns quietly useless.

Numbers have their own trap. The icon scenario searches for "2. image" and the shared group scenario for "3. ", both by containment. "12. image" contains "2. image", and "13. " contains "3. ". As long as element 2 is an image and element 3 exists, the first match is the right one. If the layout shifts, the search can slide on to a later element, and the failure, or worse the pass, concerns something else.

I could patch each of these where it stands, with a guard in TapInRow and another in TapInHeader. That would leave the parsing buried in methods that also tap, so it could only be exercised through a live page. I prefer to separate the two: small functions turn text into a line or a target, and the tapping helpers merely pass the result to Do. The text functions can then be checked against a fixed sample screen.

So Line keeps its meaning, the first line of any sort, because the header checks need it. Beside it stand RowLine, which only accepts lines that begin with a number, a dot and a space, and ElementLine, which accepts exactly one number. For a screen where 13 exists and 3 does not, the containment search for "3. " returns the line of 13, while ElementLine with 3 fails. PartTarget takes both the number and the parts from the single line it is given, so they cannot disagree.

All of the line lookups go through one small function, Found, which either passes the line on or fails with the thing sought and the whole screen. At present First and Last throw an exception that says only that no element matched. The screen is exactly what one needs to see then, since it shows whether the page is wrong, still loading or merely worded differently. For a missing part or header target the offending line is enough, so those messages show just that line.

For the header I match a target of the form N.hG in parentheses at the very end of the line. That is the form the helper's own summary gives, and anchoring it at the end keeps earlier parentheses harmless: "-- Work domain (Host) (10.h2)" still gives "10.h2", as it does today. "-- Work domain (Host)" now fails where it used to produce "tap Host". I am relying on every tappable header ending that way, which the present comment also assumes.

One detail about the regular expressions: Last spells out the full namespace today, and simply importing that namespace would be a mistake. It contains a type called Group, and these tests use the app's or server's Group throughout, so the name would become ambiguous. An alias for Regex alone gives the short name without that clash.

The existing scenarios keep all their assertions. Where a check means an element, it now reads the element: the picker's line, the administrator's and the external member's rows, the icon and the group name. The icon check splits in two, because the old search text carried the claim that element 2 is an image. I keep that claim explicitly and then check the address in the same line. For screens that behave as the scenarios expect, the targets come out as before.

The new cases should pin the boundaries I have described. The sample screen has a sheet title repeating a member's name, an entry and a button that each occur twice, and numbers 2, 12 and 13 without a 3. From it I expect the row and not the title, "12.2", "12.3" and "12.4" for the row's parts, and the last of each repeated element. The failing cases check the message as well as the failure, since a clear message is half the point.

They live in the same class as the scenarios, because the helpers are private to it and there is no reason to widen them. That means each case probably also pays for whatever the base class sets up, which is a modest price for a handful of text checks. I leave the helpers' names and parameters alone, so the scenarios that call Last, Confirm, TapInRow and TapInHeader need no change and gain the clearer failures for free.

@@ -4,7 +4,9 @@
  * then opens a details page through My groups' info button or the group workspace's More menu. It
  * acts on rendered lines and asserts both the navigation path and what the server stored. The
  * local helpers turn screen text into tap targets, relying on element lines that begin with their
- * number and on row parts separated by " | ". The pickers are opened directly through Prism's
+ * number and on row parts separated by " | ". A lookup that finds nothing fails the test with what
+ * was sought and where; the lookup tests at the end pin that down on a fixed sample screen. The
+ * pickers are opened directly through Prism's
  * navigation service with a selector object, which the test reads after Apply or Cancel.
  */
 using System;
@@ -19,6 +21,8 @@
 using ValnoDorServer;
 using Xamarin.Forms;
 using Xunit;
+// Only this one type: the whole namespace would bring in a second Group.
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace ChatPointX.Tests
 {
@@ -46,24 +50,47 @@
             }
         }
 
-        /// <summary>
-        /// Returns the first rendered line containing the text. First throws when no line matches,
-        /// so a missing element fails the test right here instead of yielding null.
-        /// </summary>
-        static string Line(string screen, string text) => screen.Split('\n').First(l => l.Contains(text));
-
-        /// <summary>Taps the thing (N.i.k) that shows the text, in the list row that holds rowText.</summary>
-        static string TapInRow(string rowText, string text)
-        {
-            // Number gives the row's element number. The line's remainder after "N." is split on "
-            // | ", and the 1-based index of the first matching part becomes the target. For
-            // example, "12. | Adam Admin | group_admin.png | cp_more_w.png" splits into "", "Adam
-            // Admin", "group_admin.png" and "cp_more_w.png", which gives "tap 12.4". If no part
-            // matches, FindIndex returns -1 and the target becomes "N.0".
-            var row = Number(rowText);
-            var parts = Line(Screen.Current.Render(), rowText).Substring(row.Length + 1).Split(" | ");
-            return Do($"tap {row}.{Array.FindIndex(parts, p => p.Contains(text)) + 1}");
-        }
+        /// <summary>How an element line begins: its number, a dot and a space.</summary>
+        static readonly Regex ElementStart = new Regex(@"^\d+\. ");
+
+        /// <summary>How a header that can be tapped ends: its target (N.hG) in parentheses.</summary>
+        static readonly Regex HeaderEnd = new Regex(@"\((\d+\.h\d+)\)$");
+
+        /// <summary>Passes the line on, or fails with what was sought and the whole screen.</summary>
+        static string Found(string line, string what, string screen)
+        {
+            Assert.True(line != null, $"No {what} on this screen:\n{screen}");
+            return line;
+        }
+
+        /// <summary>The first rendered line containing the text, be it an element, a header or a title.</summary>
+        static string Line(string screen, string text) =>
+            Found(screen.Split('\n').FirstOrDefault(l => l.Contains(text)), $"line with '{text}'", screen);
+
+        /// <summary>The first element line containing the text; headers and titles that repeat it are passed over.</summary>
+        static string RowLine(string screen, string text) =>
+            Found(screen.Split('\n').FirstOrDefault(l => ElementStart.IsMatch(l) && l.Contains(text)), $"element with '{text}'", screen);
+
+        /// <summary>The line of the element with exactly this number, so that 2 never finds 12.</summary>
+        static string ElementLine(string screen, int number) =>
+            Found(screen.Split('\n').FirstOrDefault(l => l.StartsWith(number + ". ", StringComparison.Ordinal)), $"element {number}", screen);
+
+        /// <summary>The target (N.i) of the first part of an element line that contains the text.</summary>
+        static string PartTarget(string line, string text)
+        {
+            // The line's remainder after "N." is split on " | ", and the 1-based index of the
+            // first matching part becomes the target. For example, "12. | Name | cp_more_w.png"
+            // splits into "", "Name" and "cp_more_w.png", which gives "12.3" for the icon.
+            var number = line.Split('.')[0];
+            var parts = line.Substring(number.Length + 1).Split(" | ");
+            var index = Array.FindIndex(parts, p => p.Contains(text));
+            Assert.True(index >= 0, $"No part with '{text}' in this row:\n{line}");
+            return $"{number}.{index + 1}";
+        }
+
+        /// <summary>Taps the part (N.i) that shows the text, in the list row that holds rowText.</summary>
+        static string TapInRow(string rowText, string text) =>
+            Do("tap " + PartTarget(RowLine(Screen.Current.Render(), rowText), text));
 
         /// <summary>The info button of a group in My groups.</summary>
         static string OpenInfo(string group)
@@ -91,20 +118,27 @@
         }
 
         /// <summary>The number of the last element on screen whose line contains the text.</summary>
-        static string Last(string text) =>
-            Screen.Current.Render().Split('\n').Last(l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\d+\. ") && l.Contains(text)).Split('.')[0];
+        static string Last(string text) => LastElement(Screen.Current.Render(), text);
+
+        /// <summary>The same for a screen given as text.</summary>
+        static string LastElement(string screen, string text) =>
+            Found(screen.Split('\n').LastOrDefault(l => ElementStart.IsMatch(l) && l.Contains(text)), $"element with '{text}'", screen).Split('.')[0];
 
         /// <summary>Types into the entry under the type-to-confirm message.</summary>
         static string Confirm(string text) => Do($"type {Last("entry []")} {text}");
 
         /// <summary>Taps the group header (N.hG) of a list that shows the text.</summary>
-        static string TapInHeader(string header)
-        {
-            // Takes the text between the last " (" and the closing ")" of the "-- header" line as
-            // the element number, so a line ending "(8.h1)" becomes "tap 8.h1". Using LastIndexOf
-            // means parentheses earlier in the header text don't shift the result.
-            var line = Line(Screen.Current.Render(), "-- " + header);
-            return Do("tap " + line.Substring(line.LastIndexOf(" (") + 2).TrimEnd(')'));
+        static string TapInHeader(string header) =>
+            Do("tap " + HeaderTarget(Line(Screen.Current.Render(), "-- " + header)));
+
+        /// <summary>The target (N.hG) that a header line ends with.</summary>
+        static string HeaderTarget(string line)
+        {
+            // A line ending "(8.h1)" gives "8.h1". Only the end of the line counts, so parentheses
+            // earlier in the header text don't shift the result or pass for a target.
+            var end = HeaderEnd.Match(line);
+            Assert.True(end.Success, $"No tap target at the end of this header:\n{line}");
+            return end.Groups[1].Value;
         }
 
         /// <summary>
@@ -178,7 +212,7 @@
             // Option 1 of the picker is "Business owner and administrators"; the line check proves
             // the choice was applied.
             var screen = Do($"pick {Number("picker")} 1");
-            Assert.Contains("Business owner and administrators", Line(screen, "picker"));
+            Assert.Contains("Business owner and administrators", RowLine(screen, "picker"));
             Do("wait 1");
 
             Assert.True(server.State.SettingOf(1001).HidePastMessages);
@@ -199,7 +233,7 @@
             var screen = TapInRow("| Adam Admin |", "cp_more_w.png");
             Assert.Contains("-- action sheet: Adam Admin", screen);
             screen = Do("answer Set as group administrator");
-            Assert.Contains("group_admin.png", Line(screen, "Adam Admin"));
+            Assert.Contains("group_admin.png", RowLine(screen, "| Adam Admin |"));
             Assert.Contains("Members: 3/4", screen);
             Do("back");
 
@@ -208,8 +242,9 @@
 
             // Re-opened, the admin keeps the badge; an external member is offered no admin role; the next member change keeps the admin.
             screen = OpenInfo("General");
-            Assert.Contains("group_admin.png", Line(screen, "Adam Admin"));
-            Assert.DoesNotContain("cp_more_w.png", Line(screen, "Eric External"));
+            Assert.Contains("group_admin.png", RowLine(screen, "| Adam Admin |"));
+            // Read from the row itself: on a title or header this check would pass unseen.
+            Assert.DoesNotContain("cp_more_w.png", RowLine(screen, "Eric External"));
             // Toggling Mia back on re-adds her. The admin list must survive that member change
             // unchanged.
             Do($"toggle {Number("| Mia Member |")}.3");
@@ -238,7 +273,8 @@
             // rendered image URL and a direct HTTP GET must both return the same bytes that were
             // written.
             Assert.Equal(new byte[] { 137, 80, 78, 71, 1, 2, 3 }, server.State.IconBytes[$"group/1001/{General.IconFilename}"]);
-            Assert.Contains("/dpmobile/icon/group/101/", Line(screen, "2. image"));
+            Assert.StartsWith("2. image", ElementLine(screen, 2));
+            Assert.Contains("/dpmobile/icon/group/101/", ElementLine(screen, 2));
             using (var http = new System.Net.Http.HttpClient())
                 Assert.Equal(new byte[] { 137, 80, 78, 71, 1, 2, 3 }, http.GetByteArrayAsync($"{server.BaseAddress}/dpmobile/icon/group/101/{General.IconFilename}").Result);
 
@@ -306,7 +342,7 @@
             SignIn("adam", "admin-pass");
             var screen = OpenFromWorkspace("General");
             // The picker is shown but disabled for him on the current plan.
-            Assert.Contains("(disabled)", Line(screen, "picker"));
+            Assert.Contains("(disabled)", RowLine(screen, "picker"));
 
             Type("[Group name] General", "Everyone");
             Tap("button Rename");
@@ -491,7 +527,7 @@
             screen = Do("wait 1");
             Assert.EndsWith("/UserDetailPage/GroupDetailPage", PathOf(screen));
             // Element 3 of the opened group page shows Admins, and the page offers Documents.
-            Assert.Contains("Admins", Line(screen, "3. "));
+            Assert.Contains("Admins", ElementLine(screen, 3));
             Assert.Contains("button Documents", screen);
         }
 
@@ -571,5 +607,78 @@
             // Only the filtered Northwind row was picked, so DomainIDs holds just its id 4.
             Assert.Equal(new long[] { 4 }, selector.DomainIDs);
         }
+
+        /// <summary>
+        /// A fixed screen for the lookup tests: the sheet's title repeats a member's name, an entry
+        /// and a button occur twice, and there is a 13 but no 3.
+        /// </summary>
+        const string SampleScreen =
+            "-- action sheet: Second member\n" +
+            "1. button Dismiss\n" +
+            "2. entry []\n" +
+            "-- Work domain (8.h1)\n" +
+            "11. | First member | switch on\n" +
+            "12. | Second member | group_admin.png | cp_more_w.png\n" +
+            "13. image group.png\n" +
+            "14. entry []\n" +
+            "15. button Dismiss";
+
+        [Fact]
+        public void LookupsReadTheLineThatIsMeant()
+        {
+            // Line takes any line, RowLine only an element.
+            Assert.Equal("-- action sheet: Second member", Line(SampleScreen, "Second member"));
+            Assert.Equal("12. | Second member | group_admin.png | cp_more_w.png", RowLine(SampleScreen, "Second member"));
+            // "12. " ends like "2. " but is another element.
+            Assert.Equal("2. entry []", ElementLine(SampleScreen, 2));
+            Assert.Equal("14", LastElement(SampleScreen, "entry []"));
+            Assert.Equal("15", LastElement(SampleScreen, "button Dismiss"));
+        }
+
+        [Theory]
+        [InlineData("Second member", "12.2")]
+        [InlineData("group_admin.png", "12.3")]
+        [InlineData("cp_more_w.png", "12.4")]
+        public void APartOfARowIsATarget(string text, string target)
+        {
+            Assert.Equal(target, PartTarget(RowLine(SampleScreen, "| Second member |"), text));
+        }
+
+        [Theory]
+        [InlineData("-- Work domain (8.h1)", "8.h1")]
+        [InlineData("-- Work domain (Host) (10.h2)", "10.h2")]
+        public void AHeaderEndsWithItsTarget(string line, string target)
+        {
+            Assert.Equal(target, HeaderTarget(line));
+        }
+
+        [Fact]
+        public void AFailedLookupSaysWhatWasSoughtAndWhere()
+        {
+            string Failure(Func<object> lookup) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookup).Message;
+
+            var failures = new[]
+            {
+                Failure(() => Line(SampleScreen, "Third member")),
+                Failure(() => RowLine(SampleScreen, "Third member")),
+                Failure(() => LastElement(SampleScreen, "Third member")),
+            };
+            foreach (var message in failures)
+            {
+                Assert.Contains("'Third member'", message);
+                Assert.Contains(SampleScreen, message);
+            }
+            // The sheet's title is no element, and 13 does not stand in for 3.
+            Assert.Contains("'action sheet'", Failure(() => RowLine(SampleScreen, "action sheet")));
+            Assert.Contains("No element 3 ", Failure(() => ElementLine(SampleScreen, 3)));
+
+            // A row without the icon and headers without a target yield no target at all.
+            var row = RowLine(SampleScreen, "| First member |");
+            var missingPart = Failure(() => PartTarget(row, "cp_more_w.png"));
+            Assert.Contains("'cp_more_w.png'", missingPart);
+            Assert.Contains(row, missingPart);
+            Assert.Contains("-- Pending domain", Failure(() => HeaderTarget("-- Pending domain")));
+            Assert.Contains("-- Work domain (Host)", Failure(() => HeaderTarget("-- Work domain (Host)")));
+        }
     }
 }
